A site's type can only really be chosen before the component wakes up. The link is resolved once in Awake, while the hover tint is looked up from the type on every mouse-over. Code that changes the type afterwards ends up with a sign that shows one site's colour but opens another site's page.

Scripts that build or repurpose signs at runtime need a supported way to change a site's type. Afterwards, the link must follow the new type. If the pointer is over the sign at that moment, the tint must update straight away too.

Today `type` is a plain public field. Awake calls SetURLs, which switches on `type` once and stores the result in `siteURL`. OnMouseDown later opens that stored `siteURL`. OnMouseEnter does not use anything cached: it switches on `type` each time the pointer enters and tints the material with the matching entry of `colors`. So the two halves of a sign's behaviour read `type` at different moments. The comment on the field admits this and warns that changing it at runtime does not update the link.

Take a sign that wakes up as FACEBOOK and later has the field set to TWITTER. The next hover tints it with `colors[3]`, the Twitter blue. A click still opens the FACEBOOK address captured in Awake. The scene-building code creates a KSPSite and assigns `site.type` right after creating the component. If Awake has already run at that point, which is probably the case for an active object, that code gets exactly this mismatch.

I don't want to turn `type` into a property. It is serialized for the Inspector, and existing scenes store it as a field. Callers also assign it directly, so a property would change the stored format and risk the existing assignments. Re-resolving the URL inside OnMouseDown would work for links, but it would quietly make field assignment the official route with no way to refresh a tint that is already showing. Instead I'll add a public SetType method. It assigns the field, reruns SetURLs, and refreshes the hover tint if the pointer is over the sign. Assigning the field directly keeps working exactly as it does now, so nothing that compiles today changes behaviour.

Refreshing the tint needs two things that don't exist yet. The first is a way to apply the hover colour outside OnMouseEnter. I'll split the type switch out of OnMouseEnter into an ApplyHoverColor method. OnMouseEnter keeps its cursor handling and then calls it, so the hover colours stay exactly as before. The second is knowing whether the pointer is over the sign. A private `isHovered` flag does that: OnMouseEnter sets it and OnMouseExit clears it after restoring the cursor. The comment on `colors` says it is indexed by the order of the switch cases in OnMouseEnter. That becomes false once the switch moves, so it must point at ApplyHoverColor instead. The comment on `type` needs rewording to name SetType as the runtime route.

There is an edge case in SetURLs. Its comment says a type with no case leaves `siteURL` null. That is only true the first time, because the field starts out null. Once SetURLs can run again, switching from FACEBOOK to a type with no case would keep the old FACEBOOK link. I'll clear `siteURL` to null at the top of SetURLs. Awake behaves exactly as before, and the comment stays true on every call.

The tint has a similar problem. If a hovered sign is switched to a type that ApplyHoverColor has no case for, the switch does nothing and the previous tint would linger. So SetType first resets the material to white when hovered, using the same white that OnMouseExit writes, and then applies the new colour. For SPACEPORT to FACEBOOK while hovered, the material goes white and then takes `colors[2]`. When not hovered, the material is left alone, and the next OnMouseEnter picks up the new type anyway.

Ordering matters in two places. If SetType is called before Awake, SetURLs simply runs twice with the same type, which is harmless. ApplyHoverColor is only reached when `isHovered` is true, which only happens after OnMouseEnter, so `colors` is always filled by then. The cursor handling and the Linux check are untouched, and so is the order of SendInfo and OpenURL in OnMouseDown.

A play-mode test should create a FACEBOOK site, call SetType(TWITTER), and check that a click passes the Twitter link to OpenURL. With the pointer over the sign, the same call should leave the material colour at `colors[3]`. A further case should switch a site to a type without a URL case and check that `siteURL` becomes null rather than keeping the old link.

@@ -6,17 +6,21 @@
 public class KSPSite : MonoBehaviour
 {
 	/// <summary>
-	/// Set in the Inspector; it picks both the link and the hover colour in Awake, so changing it
-	/// at runtime does not update the link.
+	/// Set in the Inspector. The link is picked from it in Awake, so assigning the field at runtime
+	/// does not update the link; use SetType instead, which also refreshes a hover tint in place.
 	/// </summary>
 	public KSPSiteType type;
 	public Texture2D cursorTexture;
 	public StatsCallHome stcallhome;
 	private string siteURL;
 	/// <summary>
-	/// Indexed by the order of the switch cases in OnMouseEnter, not by the enum values.
+	/// Indexed by the order of the switch cases in ApplyHoverColor, not by the enum values.
 	/// </summary>
 	private Color[] colors;
+	/// <summary>
+	/// True between OnMouseEnter and OnMouseExit.
+	/// </summary>
+	private bool isHovered;
 
 	// Use this for initialization
 	private void Awake()
@@ -26,10 +30,29 @@
 	}
 
 	/// <summary>
+	/// Changes the site type at runtime, refreshing the link and, while the pointer is over the
+	/// site, the hover colour to match the new type.
+	/// </summary>
+	public void SetType(KSPSiteType newType)
+	{
+		type = newType;
+		SetURLs();
+
+		if (isHovered)
+		{
+			// Clear the old tint first so a type without a colour case does not keep it.
+			GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f));
+			ApplyHoverColor();
+		}
+	}
+
+	/// <summary>
 	/// Configures the URLS that the sites will go to
 	/// </summary>
 	private void SetURLs()
 	{
+		siteURL = null;
+
 		switch (type)
 		{
 			case KSPSiteType.KSPSTORE:
@@ -96,6 +119,15 @@
 			Cursor.SetCursor(cursorTexture, new Vector2(5.0f, 0.0f), CursorMode.Auto);
 		}
 
+		isHovered = true;
+		ApplyHoverColor();
+	}
+
+	/// <summary>
+	/// Tints the site with the hover colour for its current type
+	/// </summary>
+	private void ApplyHoverColor()
+	{
 		switch (type)
 		{
 			case KSPSiteType.KSPSTORE:
@@ -140,6 +172,8 @@
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 		}
 
+		isHovered = false;
+
 		// Resets to white no matter what the type is, which undoes any hover tint.
 		GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f));
 	}
